For device handle notifications, NameOffset is documented as a position inside Data, or -1 when the event has no name. Today an event without data can report offset 0 into an empty array. NameOffset should keep its documented meaning so consumers can rely on it.

The comment on DeviceHandleStruct makes a clear promise: NameOffset is a byte offset inside Data, or -1 when the event has no name. The marshaller does not uphold it. It copies the native integer straight into NameOffset, then reads DataSize and allocates Data from it, and the two are never compared. A notification whose header is simply zero therefore comes out as NameOffset 0 with an empty Data, which by the comment means a name starts at the first byte of an array that has no bytes.

The caller in ConfigurationManagerNotifications takes the whole DeviceHandleStruct out of the converted event, so any check for -1 there would misread such an event. I could leave the raw value and reword the comment, but then every consumer would have to compare the offset with DataSize itself. The conversion already has both numbers at hand, so it is the natural place to settle the question once. This means reading DataSize before deciding on NameOffset; both come from fixed positions, so the order of the two reads does not matter.

The rule is that an offset below zero or at or past DataSize becomes -1, and anything else passes through untouched. With offset 0 and size 0, the present lines give 0 and the new ones give -1. With offset 4 and size 12, both give 4. Offset 12 with size 12 is just past the last byte and turns from 12 into -1. The comparison mixes int and uint, which C# widens to long, so a large DataSize cannot wrap it.

EventGuid, DataSize and Data keep their values, so the raw bytes remain available to anyone who knows the event's own layout. The visible difference is only in NameOffset, and the struct comment should say so. A test should build a small native buffer for the handle filter type and pin down the empty case, a valid offset, offset 0 with data present, an offset equal to DataSize, and a native -1.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// NameOffset is the byte offset of a name inside Data, or -1 when the event has none.
+        /// A native offset that does not point into Data, such as 0 in an event without data,
+        /// is reported as -1 too, so any other value can be used as an index into Data.
         /// </summary>
         public struct DeviceHandleStruct
         {
@@ -72,8 +74,17 @@
                     break;
                 case CM_NOTIFY_FILTER_TYPE.CM_NOTIFY_FILTER_TYPE_DEVICEHANDLE:
                     data.u.DeviceHandle.EventGuid = Marshal.PtrToStructure<Guid>(union);
-                    data.u.DeviceHandle.NameOffset = Marshal.ReadInt32(union, GuidSize);
                     data.u.DeviceHandle.DataSize = (uint)Marshal.ReadInt32(union, GuidSize + 4);
+
+                    // The native offset is only meaningful when it lies inside the data;
+                    // an event without data can carry 0 here instead of -1.
+                    int nameOffset = Marshal.ReadInt32(union, GuidSize);
+                    if (nameOffset < 0 || nameOffset >= data.u.DeviceHandle.DataSize)
+                    {
+                        nameOffset = -1;
+                    }
+                    data.u.DeviceHandle.NameOffset = nameOffset;
+
                     data.u.DeviceHandle.Data = new byte[data.u.DeviceHandle.DataSize];
                     Marshal.Copy(union + GuidSize + 8, data.u.DeviceHandle.Data, 0, data.u.DeviceHandle.Data.Length);
                     break;
